The routing profile edit dialog forgets where the user put it. Someone who drags it aside to see what lies beneath has to do so again for every profile they open.

During a session, the dialog should reopen where it was last dragged, but always fully inside the desktop area. If the desktop area has changed since then, or the display settings change while the dialog is open, it should drop that place and use the normal placement. Double-clicking the background should return the dialog to its normal place and forget the dragged one, instead of starting a drag. Nothing needs to survive a restart.

The dialog has two ways of getting a position today. OnLoaded calls FitToScreen once the window has its measured size, and OnMouseLeftButtonDown calls DragMove when the press lands on the grid named layoutRoot or on the window itself. Nothing connects the two. The result of a drag lives only in the window's own Left and Top, and those go away with the window.

That matters because of how the dialog is used. RoutingProfilesViewModel creates a new RoutingProfileEditView and then assigns its DataContext, so no earlier instance is there to carry a position over. Someone working through several profiles probably gets the same fitted placement each time and drags the dialog aside each time. The place therefore has to outlive the instance.

The simplest holder with the right lifetime is a static field on the view. The constructor already reads Properties.Settings.Default for the zoom factor, so a user setting is the obvious alternative. I decide against it: it needs a new stored setting, and a position saved weeks ago on another monitor arrangement is more often wrong than useful. Session memory covers the repeated edits that make this annoying.

The position should be taken right after the drag and not on closing. DragMove only returns once the button is released, so Left and Top are final at that point. Saving on close would also record dialogs that nobody has moved, and from then on a fitted placement would be treated as a choice. For the same reason I compare the corner before and after DragMove: a plain click on the background also goes through DragMove, but leaves both values alone and must not be remembered.

On loading, order is important. FitToScreen has to run first, as it does now, and the remembered corner is applied after it. If it were applied before, a FitToScreen that centres the window would simply overwrite it. Going second means the remembered place wins whatever the fitting does to the position, while any other work the fitting does still happens.

Take a desktop of 1920 by 1080 and a dialog of 600 by 400 that the user drags to 1200, 500. Today the next dialog opens wherever FitToScreen puts it, and 1200, 500 is lost. With the new behaviour, the furthest left edge allowed is 1920 minus 600, which is 1320, and the furthest top is 1080 minus 400, which is 680. Both remembered values are below those limits, so the dialog opens at exactly 1200, 500.

Now let the user drag the same dialog to 1500, 900, so that it hangs over the right and bottom edges. Reopening there would hide part of a form that has to be filled in. The limits pull it back to 1320, 680, where it is fully inside. The same rule helps if a later dialog measures larger than the earlier one: at a height of 700, the top can be at most 380. If the dialog is larger than the desktop itself, the upper and left bounds win, so its top left corner stays reachable.

Limits alone do not handle a monitor being unplugged between two dialogs. The handler for DisplaySettingsChanged is detached when a window closes, so no dialog hears about a change that happens while none is open. I therefore keep the virtual screen rectangle next to the position. If it was 3840 wide when the drag ended and is 1920 now, the position is dropped and the fitted placement stands. A rearrangement that leaves the outer rectangle identical goes unnoticed, which I accept because the limits still apply.

I use the virtual screen and not the primary work area, because a work area check would drag a dialog placed on a second monitor back to the first. The price is that the rectangle includes the taskbar and, with monitors of different heights, corners that no monitor covers. Since the position comes from a drag the user ended there, that is rarely a surprise.

A display change while the dialog is open already leads to a refit, and that stays. The remembered place has to go at the same moment, otherwise the next dialog could return to a spot the refit has just moved this one away from. I clear it before fitting, so it is gone even if FitToScreen throws. I avoid reading the screen rectangle in that handler, because nothing there needs it.

Once a place is remembered, the user needs a way out of it, and a double-click on the background is a natural gesture for a window that is moved by its background. Calling FitToScreen again is tempting, but if it only pulls a window back inside the screen it would do nothing for a dialog that is already visible. Instead, I record the corner that the latest fitting produces and move back to it. That works without assuming how FitToScreen chooses its position.

This does change one small thing: the second press of a double-click starts a drag today and will reset the dialog instead. The first press still goes through DragMove, and as long as the mouse does not move it records nothing. If the fitting fails while loading, no fitted corner exists; the existing catch shows its message, and a later double-click only forgets the remembered place and leaves the window where it is.

Both branches of the mouse handler need the same treatment, so they should share one method. The tests on layoutRoot and on the window name stay in front of it, which keeps the new double-click limited to the same surfaces as dragging and leaves double-clicks inside text inputs alone. The static fields need no lock as long as these dialogs are all created on the one UI thread, which is probably so.

A test should pin down the placement results: a drag to 1200, 500 comes back at 1200, 500 in a new dialog, one to 1500, 900 comes back at 1320, 680, and a changed desktop rectangle gives the fitted place. By hand, I want to check that a single click remembers nothing, that a double-click returns the dialog and the next one opens fitted, and that a resolution change with the dialog open also clears the memory. It is also worth trying this with a zoom factor other than the default, since the limits rely on the window's actual size.

@@ -13,9 +13,28 @@
 	/// <summary>
 	///   The routing profile edit dialog.
 	/// </summary>
+	/// <remarks>
+	///   The dialog reopens where the user last dragged it in this session. A double-click on its
+	///   background returns it to the fitted place.
+	/// </remarks>
 	public partial class RoutingProfileEditView
 	{
 		/// <summary>
+		///   The place the user last dragged a dialog to; null while there is none.
+		/// </summary>
+		private static Point? lastPosition;
+
+		/// <summary>
+		///   The desktop area at the time <see cref="lastPosition" /> was taken.
+		/// </summary>
+		private static Rect lastScreenArea;
+
+		/// <summary>
+		///   The place the latest fitting gave this dialog; null before the first fitting.
+		/// </summary>
+		private Point? fittedPosition;
+
+		/// <summary>
 		///   Initializes a new instance of the <see cref="RoutingProfileEditView" /> class.
 		/// </summary>
 		public RoutingProfileEditView()
@@ -24,7 +43,8 @@
 
 			// Zoom is applied before the window is shown so the first layout already uses it.
 			this.SetScaleFactor(this, Properties.Settings.Default.UIZoomFactor);
-			// A resolution change refits the dialog while it stays open; the handler is
+			// A resolution change refits the dialog while it stays open and forgets the place
+			// it was dragged to; the handler is
 			// removed when the window closes.
 			SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
 			this.Closed += (s, args) => SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
@@ -55,7 +75,8 @@
 		/// </param>
 		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
 		{
-			this.FitToScreen();
+			lastPosition = null;
+			this.FitAndNotePosition();
 		}
 
 		/// <summary>
@@ -73,8 +94,9 @@
 			try
 			{
 				// Fitting waits for Loaded because the window needs its measured size to be placed
-				// on screen.
-				this.FitToScreen();
+				// on screen. The remembered place comes second so that fitting cannot override it.
+				this.FitAndNotePosition();
+				this.RestoreLastPosition();
 			}
 			catch (Exception ex)
 			{
@@ -83,7 +105,8 @@
 		}
 
 		/// <summary>
-		///   Handles the MouseLeftButtonDown event of the window.
+		///   Handles the MouseLeftButtonDown event of the window: a press on the background drags
+		///   the dialog, a double-click returns it to the fitted place.
 		/// </summary>
 		/// <param name="sender">
 		///   The source of the event.
@@ -93,19 +116,19 @@
 		/// </param>
 		private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			// Dragging starts only when the click lands on the root grid or window background, so
-			// clicks on buttons and inputs keep their behavior.
+			// Dragging and resetting start only when the click lands on the root grid or window
+			// background, so clicks on buttons and inputs keep their behavior.
 			var sourceGrid = e.Source as Grid;
 			if (sourceGrid?.Name == "layoutRoot")
 			{
-				this.DragMove();
+				this.DragOrReset(e.ClickCount);
 				return;
 			}
 
 			var sourceView = e.Source as Window;
 			if (sourceView?.Name == "this")
 			{
-				this.DragMove();
+				this.DragOrReset(e.ClickCount);
 			}
 		}
 
@@ -129,6 +152,82 @@
 			}
 		}
 
+		/// <summary>
+		///   Gets the area covered by all monitors together.
+		/// </summary>
+		private static Rect GetScreenArea()
+		{
+			return new Rect(
+				SystemParameters.VirtualScreenLeft,
+				SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth,
+				SystemParameters.VirtualScreenHeight);
+		}
+
+		/// <summary>
+		///   Fits the dialog to the screen and notes the resulting place for a later reset.
+		/// </summary>
+		private void FitAndNotePosition()
+		{
+			this.FitToScreen();
+			this.fittedPosition = new Point(this.Left, this.Top);
+		}
+
+		/// <summary>
+		///   Drags the dialog and remembers its new place, or resets it on a double-click.
+		/// </summary>
+		/// <param name="clickCount">
+		///   The number of clicks of the mouse press.
+		/// </param>
+		private void DragOrReset(int clickCount)
+		{
+			if (clickCount == 2)
+			{
+				lastPosition = null;
+				if (this.fittedPosition.HasValue)
+				{
+					this.Left = this.fittedPosition.Value.X;
+					this.Top = this.fittedPosition.Value.Y;
+				}
+
+				return;
+			}
+
+			// DragMove returns when the button is released. A plain click does not move the
+			// dialog and is not remembered.
+			var start = new Point(this.Left, this.Top);
+			this.DragMove();
+			var end = new Point(this.Left, this.Top);
+			if (end != start)
+			{
+				lastPosition = end;
+				lastScreenArea = GetScreenArea();
+			}
+		}
+
+		/// <summary>
+		///   Moves the dialog to the remembered place, kept inside the desktop area.
+		/// </summary>
+		private void RestoreLastPosition()
+		{
+			if (!lastPosition.HasValue)
+			{
+				return;
+			}
+
+			var area = GetScreenArea();
+			if (area != lastScreenArea)
+			{
+				// The monitors have changed since the drag, so the place means nothing anymore.
+				lastPosition = null;
+				return;
+			}
+
+			// The top left corner stays reachable even if the dialog is larger than the area.
+			this.Left = Math.Max(area.Left, Math.Min(lastPosition.Value.X, area.Right - this.ActualWidth));
+			this.Top = Math.Max(area.Top, Math.Min(lastPosition.Value.Y, area.Bottom - this.ActualHeight));
+		}
+
 		#endregion // Private members --------------------------------------------------------
 	}
 }
